While a voice write is running, the wait dialog gives only a bare percentage. Nothing says how long the job has been going or how much longer it needs, so a user told not to unplug the device cannot tell a slow write from a stuck one. The dialog should also show a progress bar, the elapsed time and an estimate of the time left, based on the pace of the reported progress. When no sensible estimate exists, it should say so neutrally. No new translated text should be needed. The dialog may grow taller; existing calls must work unchanged.

Everything the dialog knows about the operation arrives through UpdateProgress, and all it does with a value on the UI thread is write it into labelProgress as a number with a percent sign. The form keeps no clock and no memory of earlier values. If the percentage sits at 25 for a while, the screen gives no hint of whether that is normal for this device or a problem.

The information needed is already there. The browser code calls WaitSyntThread.Progress with the bytes written, capped at the image length, times 100 over that length, so the values are honest percentages of a known amount of work. Pairing each one with the time it arrives is enough to work out a pace, and a pace gives a remaining time. No caller has to supply anything more.

The obvious formula is elapsed time times what is left over what is done, counted from the moment the dialog opens. I don't want that one. The dialog probably opens before the first byte is written, since speech has to be prepared first, and that lead-in would be charged to the write. So I measure from the first percentage reported, not from the start of the dialog.

Take a dialog that has been open 12 seconds when 0 arrives, and 22 seconds when 25 arrives. Under the present lines the user sees "0%" and then "25%", nothing else. Counting from the opening would predict 66 more seconds. Counting from the first report gives 10 seconds for 25 points, so 30 seconds for the other 75. The dialog then shows "25%", a bar a quarter full, "00:22" on the left and "-00:30" on the right.

Between reports the estimate has to count down, not freeze or grow. I fix the prediction at the last change in percentage and subtract the time that has passed since. In the same example, with nothing new reported, 27 seconds shows "-00:25". By 53 seconds the prediction is overdue, and claiming zero seconds left would be false, so the right-hand label falls back to "--:--" while the elapsed time keeps climbing. That combination is the useful signal for a stalled write.

Very early figures are noise. One point gained in a fraction of a second would extrapolate to something wild, so I hold the estimate back until at least 2 points and 2 seconds separate the first report from the latest. Until then the placeholder stays. A repeated percentage is ignored for the pace, because integer percentages of a large image will repeat often and must not push the time of the last real change forward.

Progress can also go backwards, for instance if a write is repeated. A lower value than the last one means a new pass, so measuring starts again from there. If 80 arrives at 60 seconds, then 0 at 61, 1 at 62 and 2 at 63, the old pace is discarded and the new pass gives 2 points in 2 seconds, hence 98 seconds left, shown as "-01:38". Elapsed time is not reset, because the user has been waiting all along. Reaching 100 always gives zero remaining, even if it is the only value ever reported.

The clock has to move when no progress arrives, so something must tick. The background loop that calls Animate every 100 ms looks like the natural place, but it is on the wrong thread for writing labels. Going through Invoke from there is worse: Stop joins that thread, and if Stop runs on the form's own thread, each side would wait for the other. A Windows Forms timer avoids all of this. It ticks on the thread that owns the form, its messages do not pile up, and it needs no marshalling.

The timer starts in OnLoad together with the stopwatch, so time counts from when the dialog is shown. It is created in the components container, which the form's Dispose is there to release, so it goes away with the form. A tick needs the owning thread to pump messages. To depend on that less, UpdateProgress refreshes the two time labels as well, so they are at least as current as the percentage.

Thread safety follows from where the calls sit. The estimator is touched only in the branch of UpdateProgress that already runs on the label's thread and in the timer's handler, which runs on the same one. It needs no lock. The stopwatch is monotonic, so a change to the system clock during a write does not disturb the figures, which DateTime.Now could not promise.

The text is deliberately wordless. The dialog's message comes from the localized strings, and adding a caption such as "remaining" would need new entries for every language outside this form. An elapsed time on the left and a minus-prefixed time on the right is the convention media players use. Minutes are not folded into hours, so 75 minutes and 5 seconds reads "75:05". The new labels carry no Tag, like a plain value label, so the localization pass probably leaves them alone; that is worth a glance on screen.

For layout I extend the designed client area from 176 to 216 pixels in height and put the bar and the times in the new strip, so nothing already placed has to move. The constructor currently forces the height to 200, which would cut that strip off. I drop that assignment instead of choosing a larger number, because the designed client height then decides, and it scales with the font while a fixed outer height does not. The width of 400 stays, and the bar is centred in the same way as the rest.

The arithmetic goes into a small class of its own that receives times as arguments and never reads a clock. The form is awkward to test for timing, whereas this class can be driven with exact TimeSpan values. The bar's range is 0 to 100, so it depends on UpdateProgress never receiving anything else; the caller's capped formula stays inside that, and the Progress setter should be confirmed to refuse the rest.

Tests should pin the 0 at 12 seconds and 25 at 22 seconds case at 30 seconds remaining, the countdown to 25 at the 27-second mark, and no estimate at 53. They should cover a repeated percentage, the restart after a drop from 80 to 0, the thresholds just below and exactly at 2 points and 2 seconds, and 100 giving zero. The existing test that starts the dialog, reads _waitForm as a Form and stops it should keep working, since that field and the Start, Stop and Progress entry points keep their shape.

@@ -2,10 +2,13 @@
  * Provides a topmost wait dialog plus a static helper that shows it, animates it and closes it.
  * WaitSyntThread.Start creates and shows the form, then starts a background thread that calls
  * Animate every 100 ms. Stop sets the flag that ends that loop, joins the thread and closes the
- * form. Progress values go to the percentage label, switching to the label's thread when needed.
+ * form. Progress values go to the percentage label and the progress bar, switching to the label's
+ * thread when needed. A timer on the form keeps the elapsed and the estimated remaining time
+ * current; RemainingTimeEstimator works out the latter from the pace of the progress values.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,12 +19,20 @@
     public class WaitSyntForm : Form, IStringManaged
     {
         private const int MAX_POINTS = 5;
+        private const int CLOCK_INTERVAL = 250;
+        private const string NO_ESTIMATE = "--:--";
         private int _currentPoints = 0;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private readonly RemainingTimeEstimator _estimator = new RemainingTimeEstimator();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblWaitSyntFormLabel;
         private System.Windows.Forms.PictureBox pictureBoxWait;
         private System.Windows.Forms.Label labelProgress;
+        private System.Windows.Forms.ProgressBar progressBarWait;
+        private System.Windows.Forms.Label labelElapsed;
+        private System.Windows.Forms.Label labelRemaining;
+        private System.Windows.Forms.Timer timerClock;
 
         private delegate void UpdateProgressDelegate(int progress);
 
@@ -31,7 +42,6 @@
             pictureBoxWait.Visible = true;
             lblWaitSyntFormLabel.Tag = "SYNT_WaitingMessage";
             this.Width = 400;
-            this.Height = 200;
             this.Tag = "WF_Title";
 
             this.TopMost = true;
@@ -40,7 +50,8 @@
         }
         /// <summary>
         /// When called off the label's thread, it calls itself again through Invoke, which waits
-        /// until the UI thread has set the text; for example, 42 shows as 42%.
+        /// until the UI thread has set the text; for example, 42 shows as 42%. The bar and the
+        /// time labels follow on the same thread.
         /// </summary>
         private void UpdateProgress(int progress)
         {
@@ -52,6 +63,9 @@
             else
             {
                 labelProgress.Text = progress.ToString() + "%";;
+                progressBarWait.Value = progress;
+                _estimator.Report(progress, _elapsed.Elapsed);
+                UpdateTimes();
             }
         }
 
@@ -86,6 +100,41 @@
         }
 
 
+        /// <summary>
+        /// Time is counted from the moment the dialog is shown, not from its construction.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _elapsed.Start();
+            timerClock.Start();
+        }
+
+        private void timerClock_Tick(object sender, EventArgs e)
+        {
+            UpdateTimes();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The remaining time carries a minus sign, as in media
+        /// players, so that neither label needs a translated caption.
+        /// </summary>
+        private void UpdateTimes()
+        {
+            TimeSpan now = _elapsed.Elapsed;
+            TimeSpan? remaining = _estimator.GetRemaining(now);
+            labelElapsed.Text = FormatTime(now);
+            labelRemaining.Text = remaining.HasValue ? "-" + FormatTime(remaining.Value) : NO_ESTIMATE;
+        }
+
+        /// <summary>
+        /// Minutes are not folded into hours; for example, 75 minutes and 5 seconds give 75:05.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
         #region Windows Form Designer generated code
 
         public StringManager StringManager
@@ -114,6 +163,11 @@
             this.lblWaitSyntFormLabel = new System.Windows.Forms.Label();
             this.pictureBoxWait = new System.Windows.Forms.PictureBox();
             this.labelProgress = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.progressBarWait = new System.Windows.Forms.ProgressBar();
+            this.labelElapsed = new System.Windows.Forms.Label();
+            this.labelRemaining = new System.Windows.Forms.Label();
+            this.timerClock = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxWait)).BeginInit();
             this.SuspendLayout();
             // 
@@ -158,13 +212,54 @@
             this.labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelProgress.UseWaitCursor = true;
             // 
+            // progressBarWait
+            // 
+            this.progressBarWait.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.progressBarWait.Location = new System.Drawing.Point(54, 178);
+            this.progressBarWait.Maximum = 100;
+            this.progressBarWait.Minimum = 0;
+            this.progressBarWait.Name = "progressBarWait";
+            this.progressBarWait.Size = new System.Drawing.Size(360, 12);
+            this.progressBarWait.TabIndex = 5;
+            this.progressBarWait.UseWaitCursor = true;
+            // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.labelElapsed.Location = new System.Drawing.Point(54, 194);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(120, 18);
+            this.labelElapsed.TabIndex = 6;
+            this.labelElapsed.Text = "00:00";
+            this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelElapsed.UseWaitCursor = true;
+            // 
+            // labelRemaining
+            // 
+            this.labelRemaining.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.labelRemaining.Location = new System.Drawing.Point(294, 194);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new System.Drawing.Size(120, 18);
+            this.labelRemaining.TabIndex = 7;
+            this.labelRemaining.Text = NO_ESTIMATE;
+            this.labelRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelRemaining.UseWaitCursor = true;
+            // 
+            // timerClock
+            // 
+            this.timerClock.Interval = CLOCK_INTERVAL;
+            this.timerClock.Tick += new System.EventHandler(this.timerClock_Tick);
+            // 
             // WaitSyntForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(469, 176);
+            this.ClientSize = new System.Drawing.Size(469, 216);
             this.ControlBox = false;
+            this.Controls.Add(this.labelRemaining);
+            this.Controls.Add(this.labelElapsed);
+            this.Controls.Add(this.progressBarWait);
             this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.pictureBoxWait);
             this.Controls.Add(this.lblWaitSyntFormLabel);
@@ -186,6 +281,64 @@
     }
 
 
+    /// <summary>
+    /// Estimates the time left from percentages (0 to 100) and the times at which they arrive.
+    /// It reads no clock itself: all times are passed in, measured from one common start.
+    /// </summary>
+    public class RemainingTimeEstimator
+    {
+        // With less than this between the first and the last value the pace is only noise.
+        private const int MIN_PERCENT = 2;
+        private const int MIN_SECONDS = 2;
+
+        private bool _started = false;
+        private int _firstProgress;
+        private TimeSpan _firstTime;
+        private int _lastProgress;
+        private TimeSpan _lastTime;
+
+        /// <summary>
+        /// The pace is measured from the first value, so waiting before it does not count. A value
+        /// lower than the last one starts a new measurement; a repeated value changes nothing.
+        /// </summary>
+        public void Report(int progress, TimeSpan now)
+        {
+            if (!_started || progress < _lastProgress)
+            {
+                _started = true;
+                _firstProgress = progress;
+                _firstTime = now;
+            }
+            else if (progress == _lastProgress)
+            {
+                return;
+            }
+            _lastProgress = progress;
+            _lastTime = now;
+        }
+
+        /// <summary>
+        /// Counts down from the estimate made at the last change. Returns null while there is too
+        /// little to go on, and again once the estimate has run out without new progress.
+        /// </summary>
+        public TimeSpan? GetRemaining(TimeSpan now)
+        {
+            if (_lastProgress >= 100)
+                return TimeSpan.Zero;
+
+            int done = _lastProgress - _firstProgress;
+            TimeSpan spent = _lastTime - _firstTime;
+            if (done < MIN_PERCENT || spent.TotalSeconds < MIN_SECONDS)
+                return null;
+
+            long ticksLeft = spent.Ticks / done * (100 - _lastProgress) - (now - _lastTime).Ticks;
+            if (ticksLeft < 0)
+                return null;
+            return new TimeSpan(ticksLeft);
+        }
+    }
+
+
     public static class WaitSyntThread
     {
         private static Thread _thread;
